Choosing either history entry in the row context menu with no row selected, or on a row that has never been saved, still tries to open a history dialog, although there is no stored record to show history for. The user should instead get a short, translated message saying why no history can be shown. For saved rows both entries must keep working as they do now.

GridContextMenu_ItemClick runs the base handler, reads the ContextMenuItem behind the clicked entry and switches on its Id. "ShowHistory" goes straight to ViewModel.ShowViewHistoryDialog(), and "ShowHistoryOld" passes ViewModel.SelectedSIPExtensionState to ViewModel.ShowHistory. Neither branch asks whether there is a selected row, or whether that row exists on the server yet. History belongs to a stored record, so in both situations the request cannot give a useful answer. What the user gets instead depends on the view model: probably an empty dialog or an exception, and in neither case a reason.

Two conditions matter, and they deserve different texts because the user does something different about each. With no selection, the remedy is to pick a row. With an Id of 0, the row is new and has to be saved first. I take 0 as the mark of a never-saved row, which is the meaning this grid gives it when rows are deleted. Both menu entries need the same answer, so the check belongs in one private method that shows the message and returns whether to go on. Writing it into each case would duplicate the texts and let them drift apart.

I considered leaving the entries out of the menu or disabling them. InitializeRowContextMenuItems only adds items to a list and knows nothing about the row that is clicked later, so it is the wrong moment for this decision. A disabled entry would also leave the user guessing. Guarding inside the view model is possible, but the message is a matter for the view, and the click handler is where both entries meet.

Take "ShowHistoryOld" with SelectedSIPExtensionState null: today ShowHistory receives null; afterwards it is not called and the box asks the user to select a row. Take "ShowHistory" on a row with Id 0: today ShowViewHistoryDialog() is called regardless; afterwards the box says the row has to be saved first. With a row whose Id is 42, both entries make exactly the calls they make now, with the same argument. The base handler still runs first, so any other menu entry is unaffected, and the check is reached only from the two history cases.

The message texts go through Translation.GetTranslation like the menu captions, and the box title reuses the existing "Show History" text. The two new sentences still have to be added to the translations where other languages are supported; I expect an unknown text to come back as it is, but that has to be checked. A test should pin down null, Id 0 and a non-zero Id for each of the two entries, asserting that the view model is called only in the last case. Since MessageBox.Show blocks, the first two are probably easiest to verify by hand or through UI automation.

@@ -96,6 +96,29 @@
             e.Cancel = true;
         }
 
+        private bool CanShowHistory()
+        {
+            // History exists only for a record stored on the server. Without a selected row, or
+            // for a row with Id 0 that was never saved, the user is told why nothing opens.
+            SIPExtensionState selected = ViewModel.SelectedSIPExtensionState;
+            string message;
+            if (selected == null)
+            {
+                message = Translation.GetTranslation("Select a row to show its history.");
+            }
+            else if (selected.Id == 0)
+            {
+                message = Translation.GetTranslation("This row has no history yet. Save it first.");
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, Translation.GetTranslation("Show History"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
         public override void InitializeRowContextMenuItems()
         {
             base.InitializeRowContextMenuItems();
@@ -107,16 +130,18 @@
         public override void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
         {
             // The base handler runs first; the two history entries then open the paged history
-            // dialog or the general history dialog for the selected row.
+            // dialog or the general history dialog for the selected row, if it can have a history.
             base.GridContextMenu_ItemClick(sender, e);
             var contextMenu = (e.OriginalSource as RadMenuItem).DataContext as ContextMenuItem;
             switch (contextMenu.Id)
             {
                 case "ShowHistory":
-                    ViewModel.ShowViewHistoryDialog();
+                    if (CanShowHistory())
+                        ViewModel.ShowViewHistoryDialog();
                     break;
                 case "ShowHistoryOld":
-                    ViewModel.ShowHistory(ViewModel.SelectedSIPExtensionState);
+                    if (CanShowHistory())
+                        ViewModel.ShowHistory(ViewModel.SelectedSIPExtensionState);
                     break;
             }
         }
